The possession fiery ball action keeps counting while nobody has the ball, so a team can earn a success from a ball that is just rolling around. Designers need an optional setting that stops the countdown once the ball has been loose longer than a short, tunable time, and carries on when a player collects it. Existing setups must behave as they do today.

OnBallOwnerSet treats a null owner as a non-event: everything it does sits behind the p_owner != null check, and the comment above it says the countdown runs on through a loose ball until a shot stops it. Update therefore has no idea that the ball is free. Its guard looks at m_enabled, the match timer and m_lastTeam, and all three can stay satisfied while no one is in possession. For an action named after possession that is generous, and the only tuning offered beside the duration is ResetCountOnLevelShiftUp, which does not touch this.

The shortest answer would be to clear m_enabled on a null owner. I don't want that as the only behaviour, because the ball probably also goes ownerless for a moment during ordinary play such as a heavy touch, and freezing at once would make the countdown stutter for a team that is still in control. It would also change every existing setup. So I want a switch, PauseOnLooseBall, that is off by default, and a LooseBallGrace in seconds, 0.5 by default, during which counting continues. Holding the countdown rather than restarting it fits the existing idea that a pickup resets the counter only when the other team gets the ball.

Take a duration of 7, five seconds of possession, then a ball that is loose for three seconds before the same team picks it up. Today the remaining two seconds run out while the ball is free, so the success lands with nobody on it. With the switch on and a grace of 0.5, about half a second of the loose spell counts, the countdown holds with roughly 1.5 left, and it resumes from there on pickup. If the ball is loose for only 0.3 seconds, both behaviours leave about 1.7, which is the point of the grace.

The loose time has to accumulate after the guard in Update, so that a stopped match timer does not eat the grace. It is zeroed only when a real owner arrives, in the same branch that sets m_enabled, so a second null owner in a row cannot extend the grace, and counting never becomes enabled with stale loose time. The check is a strict greater-than on time that already includes the current frame, so a grace of 0 holds from the first loose frame with a positive delta. The cut-off is only as fine as a frame, which is good enough here. The comments in Update and OnBallOwnerSet describe the old rule and need to follow.

A test should pin down that with the switch off a long loose spell still counts in full, that with it on the countdown stops after the grace and resumes for the same team, that a change of team still resets the counter, and that repeated null owners do not restart the grace.

@@ -15,10 +15,17 @@
         [Affix(" (s)")]
         public float PossessionDuration = 7f;
         public bool ResetCountOnLevelShiftUp;
+        // Holds the countdown while the ball is loose, once LooseBallGrace has been used up.
+        public bool PauseOnLooseBall;
+        [Affix(" (s)")]
+        public float LooseBallGrace = 0.5f;
 
         private bool m_enabled;
         private float m_counter;
         private FieldSide m_lastTeam;
+        private bool m_ballLoose;
+        // Time counted since the ball came loose. Only advances while PauseOnLooseBall is set.
+        private float m_looseTime;
 
         private void OnEnable()
         {
@@ -39,10 +46,21 @@
         private void Update()
         {
             // Counting needs three things: an owner seen since a shot or since enabling, a running
-            // match timer and a known team.
+            // match timer and a known team. A loose ball can still hold the countdown below.
             if (!m_enabled || !MatchController.MatchTimerRunning || m_lastTeam == FieldSide.Undefined)
             {
                 return;
+            }
+
+            if (PauseOnLooseBall && m_ballLoose)
+            {
+                // Short loose spells still count as possession. After the grace the countdown
+                // keeps its value until an owner is set.
+                m_looseTime += Time.deltaTime;
+                if (m_looseTime > LooseBallGrace)
+                {
+                    return;
+                }
             }
 
             UpdateCounter();
@@ -67,11 +85,14 @@
 
         private void OnBallOwnerSet(BallOwner p_owner, bool p_ignored)
         {
-            // A null owner (loose ball) changes nothing, so the countdown keeps running through a
-            // loose ball until a shot stops it.
+            // A null owner means a loose ball. The countdown keeps running through it until a shot
+            // stops it or, with PauseOnLooseBall, until the grace is used up.
+            m_ballLoose = p_owner == null;
             if (p_owner != null)
             {
                 m_enabled = true;
+                // Cleared only here, so repeated null owners do not extend the grace.
+                m_looseTime = 0f;
                 // Resets the counter when the other team gets the ball
                 if (p_owner.Team != m_lastTeam)
                 {
